Expanding BOMs into production order items works for one parameter set per call only. Someone planning several orders has to write the loop around both the preparing and the generating step, keep the results matched to their parameters, and repeat it for the asynchronous variants. We want to pass several parameter sets in one call, for both steps, blocking and asynchronous, and get back one result per set in the order given. Sets must be handled one after another, never in parallel, and an exception must stop the rest from being sent. The existing single calls must behave as they do now.

Both steps of this workflow, preparing the item list and generating the items, accept a single ProductionOrderFromBOMParam. The asynchronous forms are thin: each creates an empty TResult, runs its blocking counterpart inside Task.Run and returns what that produced. Nothing here accepts a collection of parameters, so a caller with several orders to expand has to write the loop, collect the results and keep them aligned with the inputs, once for preparing and once more for generating.

I add a collection form of each step, blocking and asynchronous, under names of their own: PrepareProductionOrderItemListBatch and GenerateProductionOrderItemsBatch, plus their Async partners. Overloading the existing names would look tidier, but a call that passes a bare null literal could then become ambiguous between the single parameter and the sequence. Separate names avoid that, and they also tell the reader at the call site that more than one piece of work is being started. The existing methods keep their signatures and bodies.

The loop is the same for both steps, so it belongs in one private method, runForEachParam, which receives the step as a Func and the parameters as an IEnumerable. That is why the System namespace has to be imported. Going through the existing single methods, instead of building the calls a second time, means any later change to how one expansion is sent also reaches the batch forms. I return a filled list and not a lazily yielded sequence, because enumerating a lazy sequence twice would run the generating step twice, and that is a surprise nobody wants from something that looks like a plain result.

The work stays sequential. Starting the single asynchronous calls together and awaiting them all would probably be faster, but I have no evidence that the service tolerates simultaneous generation, or that BaseManager can be used from several threads at once. A predictable order is also easier to reason about when one order in the middle goes wrong. The asynchronous batch forms follow the habit already used here and hand the whole blocking batch to Task.Run. One consequence is that the sequence is enumerated on a pool thread, so a caller should not alter its list until the task has finished.

Take three parameters a, b and c. With the present lines a caller awaits GenerateProductionOrderItemsAsync(a), then the same for b and for c, and adds each result to a list of its own. With the new lines one await of GenerateProductionOrderItemsBatchAsync over those three gives a list with three entries, where index 0 belongs to a, index 1 to b and index 2 to c. An empty sequence gives an empty list and sends nothing. A null sequence fails in the foreach with a NullReferenceException, and I leave that as it is.

Failure needs a clear rule. A TResult that reports an unsuccessful outcome is an ordinary result: it goes into the list at its position and the loop carries on, because one order's problem need not block the others, and the caller can inspect each entry. An exception is different. If the call for b throws, it propagates, c is never sent, and the result already obtained for a is not returned. For generating that matters, since a has been processed by then, so the comments on the public methods say that the remaining sets are not sent. A caller that must keep every partial result can still use the single methods.

A test should pin down that the result count and order match the input, that an empty input yields an empty list, that an exception on the second of three sets leaves the third unsent, and that the asynchronous forms return the same as the blocking ones. Testing this without a live service probably requires a stub endpoint, which still has to be checked. The class summary also changes, since the class now serves several parameter sets as well as one.

@@ -1,13 +1,14 @@
 using NetOpenX.Rest.Client.Model;
 using NetOpenX.Rest.Client.Model.Custom;
 using NetOpenX.Rest.Client.Model.NetOpenX;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Client.BLL
 {
     /// <summary>
-    /// Workflow tasks for production order from BOM process.
+    /// Workflow tasks for production order from BOM process, for one parameter set or for several in one call.
     /// </summary>
     public class ProductionOrderFromBOMManager : BaseManager
     {
@@ -44,6 +45,20 @@
         }
 
         /// <summary>
+        /// Prepare the operations for several parameter sets, one after another. An exception stops the remaining sets from being sent.
+        /// </summary>
+        /// <param name="restParams">the parameter sets for expanding from BOM.</param>
+        /// <returns>one result per parameter set, in the given order</returns>
+        public List<TResult<List<ProductionOrderItemFromBOM>>> PrepareProductionOrderItemListBatch(IEnumerable<ProductionOrderFromBOMParam> restParams)
+        {
+            return runForEachParam(PrepareProductionOrderItemList, restParams);
+        }
+        public async Task<List<TResult<List<ProductionOrderItemFromBOM>>>> PrepareProductionOrderItemListBatchAsync(IEnumerable<ProductionOrderFromBOMParam> restParams)
+        {
+            return await Task.Run(() => PrepareProductionOrderItemListBatch(restParams));
+        }
+
+        /// <summary>
         /// Generate the production order items for expanding from BOM.
         /// </summary>
         /// <param name="restParam">the parameters for expanding from BOM.</param>
@@ -58,5 +73,29 @@
             await Task.Run(() => { result = GenerateProductionOrderItems(restParam); });
             return result;
         }
+
+        /// <summary>
+        /// Generate the production order items for several parameter sets, one after another. An exception stops the remaining sets from being sent.
+        /// </summary>
+        /// <param name="restParams">the parameter sets for expanding from BOM.</param>
+        /// <returns>one result per parameter set, in the given order</returns>
+        public List<TResult<List<ProductionOrderItemFromBOM>>> GenerateProductionOrderItemsBatch(IEnumerable<ProductionOrderFromBOMParam> restParams)
+        {
+            return runForEachParam(GenerateProductionOrderItems, restParams);
+        }
+        public async Task<List<TResult<List<ProductionOrderItemFromBOM>>>> GenerateProductionOrderItemsBatchAsync(IEnumerable<ProductionOrderFromBOMParam> restParams)
+        {
+            return await Task.Run(() => GenerateProductionOrderItemsBatch(restParams));
+        }
+
+        private List<TResult<List<ProductionOrderItemFromBOM>>> runForEachParam(Func<ProductionOrderFromBOMParam, TResult<List<ProductionOrderItemFromBOM>>> step, IEnumerable<ProductionOrderFromBOMParam> restParams)
+        {
+            List<TResult<List<ProductionOrderItemFromBOM>>> results = new List<TResult<List<ProductionOrderItemFromBOM>>>();
+            foreach (ProductionOrderFromBOMParam restParam in restParams)
+            {
+                results.Add(step(restParam));
+            }
+            return results;
+        }
     }
 }
